The hex and Base64 helpers accept only a whole byte array, while the equality and clearing helpers in the same class already work on a range, either as an array with offset and count or as an ArraySegment. A caller holding a key, nonce or MAC inside a larger buffer must first copy those bytes into a new array just to print or encode them. Upper hex, lower hex and Base64 encoding should accept the same two range forms and produce exactly what encoding a copy of that range would. Invalid ranges must be rejected, and missing input must still give null.

The class has two halves that have grown apart. ConstantTimeEquals and Clear each come in three shapes: a whole array, an array with offset and count, and an ArraySegment<byte>. The text conversions ToHexUpper, ToHexLower and ToBase64 take only a whole byte[]. Cryptographic code rarely keeps a value in an array of its own. A MAC often sits at the tail of a message buffer, and a derived key is often one slice of a larger key-material block. To show or send such a value as hex or Base64, the caller today has to allocate a new array, copy the range into it, and encode that. Nothing in the class stops them, but the class gives them no help either.

The two hex encoders are near copies. Each one allocates data.Length * 2 chars and loops over every byte. It maps each nibble with the branch-free trick of adding a base and, for digits only, an adjustment picked out by ((nibble - 10) >> 31). The only difference is the constant pair: 55 and -7 for upper case, 87 and -39 for lower case. The comments next to the constants work through the arithmetic for each one. If I added range overloads by copying those loops again, there would be four nearly identical loops. So the first step is to move the loop into one private core that takes the array, an offset, a count and the two constants. The existing whole-array methods keep their null check and then call the core with offset 0 and data.Length. This mirrors how ConstantTimeEqualsCore and ClearCore sit behind their public overloads.

In the core, the loop runs i from 0 to count. It reads data[offset + i], writes chars[i * 2] and chars[i * 2 + 1], and allocates count * 2 chars. With offset 0 and count equal to data.Length, this is the current loop exactly, so the existing results cannot change. For the test bytes 0x3C, 0xA0, 0x09, ToHexUpper still gives "3CA009" and ToHexLower still gives "3ca009". I keep the worked examples for both constant pairs in one comment in the core, so the arithmetic stays documented in the same spot as the arithmetic itself.

Next is validation of the new forms. The file's convention, stated in its header, is that the text conversions return null for null input instead of throwing. The range overloads must keep that. ToHexUpper(null, 0, 0) should return null like ToHexUpper(null), not throw. For the ArraySegment form, the equivalent of a null input is a segment whose Array is null, which is what default(ArraySegment<byte>) gives. That should also return null. The existing Clear(ArraySegment<byte>) throws in that case, but Clear is a mutator with no sensible null result, so the text side's convention is the one to follow here.

For the offset and count themselves, the ConstantTimeEquals and Clear overloads validate by hand, each with its own exception message. I want the same protection without inventing new message texts, and the framework already gives it. The ArraySegment<byte> constructor throws ArgumentOutOfRangeException for a negative offset or count. It throws ArgumentException when the array's length minus the offset is less than the count. That is the same subtraction-based test the ConstantTimeEquals comment describes as overflow-safe. So each (byte[], int, int) overload checks for null, returns null in that case, and then builds a segment from data, offset and count. The constructor rejects any bad range before a single char is produced. The overload then forwards to the ArraySegment overload, which passes Array, Offset and Count straight to the core. By that point the core can rely on an in-range slice, the same assumption the header states for the other cores.

I considered letting the ArraySegment overload be the only new entry point, so callers would construct the segment themselves. That breaks the symmetry with ConstantTimeEquals and Clear, which both offer an offset and count form. It would also make every caller spell out the segment type for the common case, so I provide both forms. The offset and count form is only a thin wrapper and adds no second set of range rules.

Base64 needs no core of its own. Convert.ToBase64String already has an (array, offset, length) overload that does its own range checks. Behind the null handling, the ArraySegment overload of ToBase64 hands the segment's Array, Offset and Count to that overload. The (byte[], int, int) overload of ToBase64 goes through the segment constructor like the hex ones. As a result, all three encoders reject bad ranges in the same way, and no differences creep in from Convert's own messages on the offset path.

A worked example with the same three test bytes: ToHexUpper(data, 1, 2) visits data[1] = 0xA0 and data[2] = 0x09. The high nibble of 0xA0 is 10. Since (10 - 10) >> 31 is 0, nothing is added and 55 + 10 = 65 gives 'A'. Its low nibble is 0, so 55 + 0 - 7 = 48 gives '0'. Then 0x09 gives '0' and '9', and the result is "A009". ToHexLower with the same range gives "a009", from 87 + 10 = 97 for the first char. ToBase64(data, 1, 2) encodes the bytes A0 09. The bits 10100000 00001001 split into the six-bit groups 40, 0 and 36 (the last one padded with two zero bits), which give "oAk=". Today the only way to get these strings is to copy those two bytes into a new array first. The results would match, at the cost of an extra allocation and copy.

Now the edge cases. A count of 0 is valid at any offset from 0 up to and including the array length, because the segment constructor accepts offset == Length with count 0. The core then allocates zero chars and returns an empty string, as the whole-array form does for an empty array, and ToBase64String gives an empty string too. A negative offset or count throws ArgumentOutOfRangeException. An offset past the end, or an offset plus count past the end, throws ArgumentException. The overflow case, say offset int.MaxValue with count 1, also fails in the constructor, because it subtracts rather than adds. A default segment returns null from all three ArraySegment overloads.

Overload resolution for existing calls stays as it is. A call with one byte[] argument binds to the byte[] overload, which is an exact match. That holds even on runtimes where ArraySegment<byte> has an implicit conversion from byte[], because the identity match is better. The same pair of overloads already sits side by side for ConstantTimeEquals, so this is not a new situation for the class. A call with a literal null still binds to the byte[] form and returns null.

FromHex and FromBase64 stay as they are. Decoding into a caller's buffer would be a separate feature with its own questions about length mismatches, and it would need new message texts. The encoding side is self-contained and answers the need described above.

The file header needs updating. It currently says only that the text conversions return null for null input. It should also say that a segment with no array counts as null input, and that the range forms leave range checking to the segment constructor rather than validating by hand. Otherwise a reader would expect hand-written checks like those in Clear.

Tests should pin down several things. The existing whole-array results must not change. ToHexUpper and ToHexLower over a middle slice should give "A009" and "a009", and ToBase64 over the same slice "oAk=". The offset and count form must equal the ArraySegment form. A zero-length range at the end of the array should give an empty string. A null array and a default segment should return null. A negative offset, a negative count, and a range running one byte past the end should each throw the exception type the segment constructor uses.

@@ -3,7 +3,9 @@
  * data, zeroing of buffers and struct values, and hex and Base64 conversion. Each public
  * ConstantTimeEquals and Clear overload validates its arguments and then hands off to a shared
  * core method, so the cores assume in-range offsets and counts. The text conversions return null
- * for null input instead of throwing.
+ * for null input instead of throwing; for their ArraySegment overloads a segment without an array
+ * counts as null input. Their offset and count overloads leave range checking to the ArraySegment
+ * constructor, which throws for a negative offset or count and for a range past the array's end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -189,19 +191,33 @@
                 return null;
             }
 
-            var chars = new char[data.Length * 2];
-            // Two chars per byte, high nibble first; an empty array gives an empty string.
-            for (int nibble, i = 0; i < data.Length; i++)
-            {
-                nibble = data[i] >> 4;
-                // (nibble - 10) >> 31 is -1 below 10 and 0 otherwise, so -7 is added only for
-                // digits: 3 gives 55+3-7=51 ('3'), 12 gives 55+12=67 ('C').
-                chars[i * 2] = (char) ((55 + nibble) + (((nibble - 10) >> 31) & -7));
-                nibble = data[i] & 15;
-                chars[i * 2 + 1] = (char) ((55 + nibble) + (((nibble - 10) >> 31) & -7));
-            }
-
-            return new string(chars);
+            return ToHexCore(data, 0, data.Length, 55, -7);
+        }
+
+        /// <summary>
+        /// Encodes count bytes starting at offset, giving the same text as encoding a copy of that
+        /// range; a null array returns null.
+        /// </summary>
+        internal static string ToHexUpper(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The segment constructor rejects a negative offset or count and a range that runs
+            // past the end of data.
+            return ToHexUpper(new ArraySegment<byte>(data, offset, count));
+        }
+
+        internal static string ToHexUpper(ArraySegment<byte> data)
+        {
+            if (data.Array == null)
+            {
+                return null;
+            }
+
+            return ToHexCore(data.Array, data.Offset, data.Count, 55, -7);
         }
 
         internal static string ToHexLower(byte[] data)
@@ -211,15 +227,52 @@
                 return null;
             }
 
-            var chars = new char[data.Length * 2];
-            for (int nibble, i = 0; i < data.Length; i++)
-            {
-                nibble = data[i] >> 4;
-                // Same mask with base 87 and offset -39: 3 gives 87+3-39=51 ('3'), 10 gives 97
-                // ('a').
-                chars[i * 2] = (char) ((87 + nibble) + (((nibble - 10) >> 31) & -39));
-                nibble = data[i] & 15;
-                chars[i * 2 + 1] = (char) ((87 + nibble) + (((nibble - 10) >> 31) & -39));
+            return ToHexCore(data, 0, data.Length, 87, -39);
+        }
+
+        /// <summary>
+        /// Encodes count bytes starting at offset, giving the same text as encoding a copy of that
+        /// range; a null array returns null.
+        /// </summary>
+        internal static string ToHexLower(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The segment constructor rejects a negative offset or count and a range that runs
+            // past the end of data.
+            return ToHexLower(new ArraySegment<byte>(data, offset, count));
+        }
+
+        internal static string ToHexLower(ArraySegment<byte> data)
+        {
+            if (data.Array == null)
+            {
+                return null;
+            }
+
+            return ToHexCore(data.Array, data.Offset, data.Count, 87, -39);
+        }
+
+        /// <summary>
+        /// Writes two chars per byte of the range, high nibble first; an empty range gives an empty
+        /// string. The caller has already checked that offset and count lie within data.
+        /// </summary>
+        private static string ToHexCore(byte[] data, int offset, int count, int letterBase, int digitAdjust)
+        {
+            var chars = new char[count * 2];
+            for (int nibble, i = 0; i < count; i++)
+            {
+                nibble = data[offset + i] >> 4;
+                // (nibble - 10) >> 31 is -1 below 10 and 0 otherwise, so digitAdjust is added only
+                // for digits. Upper case passes base 55 and -7: 3 gives 55+3-7=51 ('3'), 12 gives
+                // 55+12=67 ('C'). Lower case passes 87 and -39: 3 gives 87+3-39=51 ('3'), 10 gives
+                // 97 ('a').
+                chars[i * 2] = (char) ((letterBase + nibble) + (((nibble - 10) >> 31) & digitAdjust));
+                nibble = data[offset + i] & 15;
+                chars[i * 2 + 1] = (char) ((letterBase + nibble) + (((nibble - 10) >> 31) & digitAdjust));
             }
 
             return new string(chars);
@@ -258,6 +311,32 @@
             return Convert.ToBase64String(data);
         }
 
+        /// <summary>
+        /// Encodes count bytes starting at offset, giving the same text as encoding a copy of that
+        /// range; a null array returns null.
+        /// </summary>
+        internal static string ToBase64(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The segment constructor rejects a negative offset or count and a range that runs
+            // past the end of data.
+            return ToBase64(new ArraySegment<byte>(data, offset, count));
+        }
+
+        internal static string ToBase64(ArraySegment<byte> data)
+        {
+            if (data.Array == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBase64String(data.Array, data.Offset, data.Count);
+        }
+
         internal static byte[] FromBase64(string base64)
         {
             if (base64 == null)
